A machine created singly gets a default settings record and a link to the default operator, but machines added as a batch get only the settings record. Whoever adds several at once ends up with machines that have no operator, and must link each one afterwards in a separate step that can fail on its own. Let the caller of a batch add ask for the default operator link too, saved together with the machines and their settings so that all succeed or none do. Batch adds that do not ask must behave exactly as today.

There are two ways to create machines here and they leave different things behind. Save, when the ID is 0, adds the machine, adds a default config and then calls AddMachineOperator with the new ID and 1. BatchAdd adds all the machines and then one default config each, and stops there. Its own comment says so outright: unlike Save, no operator link is added. So whether a machine has the default operator depends on which method stored it, and a caller of the batch has no say in the matter.

The cause is simply that the two methods each spell out the dependent rows for themselves. Save has the config step and the operator step inline, and the loop in BatchAdd repeats only the config step. Nothing in the loop makes the link impossible: it already holds each machineInfo.ID after the batch insert and it already has the transaction that OperatorDAL takes in Save. What is missing is a way to ask for the link and a place where it is carried out.

I don't want to turn the link on for every batch. The machine search form calls BatchAdd with two arguments today and gets machines and configs only, and it may be that somebody links operators by hand after such an import. An extra row appearing there without anyone asking would be a change in stored data. So the two-argument form keeps its meaning, and the link comes only when a caller passes a new boolean, linkDefaultOperator, as true.

For the shape of that option I choose a second overload over an optional parameter on the existing signature. The two-argument method forwards with false, so existing calls bind to the same signature as before and the default is visible in one readable line. A boolean is enough because the only operator this class knows is the one Save uses. Letting the caller choose an arbitrary operator would raise questions about validating that ID, and nothing in these two methods needs it yet.

The bare 1 in Save's call deserves a name once two paths depend on it. The comment beside it calls the row the default operator, so I make it a private constant, DefaultOperatorId, with the same value. It stays private, since callers decide whether to link and not to whom. If the default ever moves, both creation paths then move together, which is the point of the whole exercise: the batch link should mean the same thing as the single one.

Rather than paste the operator call into the loop, I put both dependent rows into one helper, AddDefaultRows. It takes the config DAL, the operator DAL and the machine ID, writes the config first and then the link, which is the order Save has now. A null operator DAL means no link. Passing the DAL objects in, instead of the transaction, lets BatchAdd keep a single MachineConfigDAL for the whole loop as it does today, and create a single OperatorDAL only when one is wanted.

The alternative of having BatchAdd call Save once per machine looks tempting but is wrong here. Save obtains its own transaction, so a failure at the third machine would leave the first two stored, and the batch would lose the property the file's opening comment promises, that a failure rolls everything back. Making the links in a second pass after BatchAdd returns has the same flaw in smaller form. Doing it inside the existing loop, before tran.Commit, keeps machines, configs and links in one unit.

Take a batch of two machines, and suppose the insert leaves IDs 7 and 8 on the objects. Under the present lines the loop writes a config for 7 and a config for 8, and AddMachineOperator is never called. With the new argument true, it writes the config for 7, links 7 to operator 1, then writes the config for 8 and links 8 to operator 1. With the argument false, or with the two-argument call, operatorDAL is null and only the two configs are written, as now.

For Save, take a machine with ID 0 that becomes 5 after machineDAL.Add. Today it gets a config for 5 and then AddMachineOperator(5, 1). Through the helper it gets the same config and the same call, with the constant supplying the 1. Save always passes a real OperatorDAL, so the link cannot be skipped there. A machine whose ID is already nonzero still goes to the else branch and is only updated, so it gains no second config or link.

An empty list runs the loop zero times, so the option writes no links in that case. The link also leans on the same assumption the configs do, that the DAL's batch insert leaves the stored ID on each object; the current comment describes the configs as taking whatever IDs are left there. That still has to be checked in the DAL, though if it were not so the configs would probably be wrong already. I read the ID only after the insert, so the timing is the same for both rows.

Two comments become false and have to be put right along with the code. The opening one says only Save calls AddMachineOperator, and with the value 1; it should mention the constant and the batch option. The one above the batch insert says no operator link is added there, which will be true only when the argument is false. Save's remark about when the ID is read remains valid and stays beside the call to the helper.

A test should store two machines with the option on and check that each has one config and one link to operator 1, then store two more with the two-argument call and check that they have configs and no link. A third case worth having makes the link step fail partway and confirms that no machine from that batch remains. Save should be pinned as well, since its inline steps move: a new machine still ends with one config and one default operator.

@@ -1,8 +1,9 @@
 /*
  * Manages machine records and the rows that depend on them. Creating a machine through Save or
  * BatchAdd also writes a default MachineConfig built by GetDefaultConfig. Save additionally calls
- * AddMachineOperator with the new ID and 1. All of these run in one transaction, so a failure
- * rolls every one of them back. Updates and batch deletes go straight to MachineDAL, and the read
+ * AddMachineOperator with the new ID and DefaultOperatorId; BatchAdd does the same only when its
+ * caller asks for it. All of these run in one transaction, so a failure rolls every one of them
+ * back. Updates and batch deletes go straight to MachineDAL, and the read
  * methods wrap MachineDAL queries, returning null with msg set when they throw.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     class MachineBLL
     {
+        /* 默认操作员ID */
+        // The operator a new machine is linked to, shared by Save and BatchAdd so that both
+        // create the same link.
+        private const int DefaultOperatorId = 1;
+
         public void Save(out string msg, MachineInfo machineInfo)
         {
             msg = "";
@@ -32,14 +38,10 @@
                 if (machineInfo.ID == 0) {
                     machineDAL.Add(machineInfo);
 
-                    /* 添加默认配置信息 */
-                    MachineConfig machineConfig = GetDefaultConfig(machineInfo.ID);
+                    /* 添加默认配置信息和默认操作员 */
                     // machineInfo.ID is read after machineDAL.Add, so the config and the operator
                     // link carry whatever ID Add leaves on the object.
-                    new MachineConfigDAL(tran).Add(machineConfig);
-
-                    /* 添加默认操作员 */
-                    new OperatorDAL(tran).AddMachineOperator(machineInfo.ID, 1);
+                    AddDefaultRows(new MachineConfigDAL(tran), new OperatorDAL(tran), machineInfo.ID);
                 } else {
                     machineDAL.Update(machineInfo);
                 }
@@ -50,6 +52,24 @@
                 tran.Rollback();
             } finally {
                 conn.Close();
+            }
+        }
+
+        /* 添加新机器的默认关联数据 */
+        private void AddDefaultRows(MachineConfigDAL machineConfigDAL, OperatorDAL operatorDAL, int machineId)
+        {
+            // Writes the rows that go with one newly stored machine. Both DALs must be built on
+            // the transaction that stored the machine; a null operatorDAL means that no operator
+            // link is wanted.
+
+            /* 添加默认配置信息 */
+            MachineConfig machineConfig = GetDefaultConfig(machineId);
+            machineConfigDAL.Add(machineConfig);
+
+            /* 添加默认操作员 */
+            if (operatorDAL != null)
+            {
+                operatorDAL.AddMachineOperator(machineId, DefaultOperatorId);
             }
         }
 
@@ -73,7 +93,16 @@
             return machineConfig;
         }
 
+        /* 批量添加机器，不关联操作员 */
         public void BatchAdd(out string msg, List<MachineInfo> machineInfos)
+        {
+            BatchAdd(out msg, machineInfos, false);
+        }
+
+        /* 批量添加机器，可选择是否关联默认操作员 */
+        // With linkDefaultOperator set, every machine of the batch also gets the operator link
+        // that Save creates, in the same transaction as the machines and their configs.
+        public void BatchAdd(out string msg, List<MachineInfo> machineInfos, bool linkDefaultOperator)
         {
             msg = "";
             OleDbConnection conn = AccessHelper.getOleDbConnection();
@@ -81,16 +110,17 @@
             try
             {
                 tran = conn.BeginTransaction();
-                // Configs are built after BatchAdd and read each machineInfo.ID then, so they take
-                // whatever IDs BatchAdd leaves on the objects; unlike Save, no operator link is
-                // added here.
+                // Configs and operator links are written after BatchAdd and read each
+                // machineInfo.ID then, so they take whatever IDs BatchAdd leaves on the objects.
                 new MachineDAL(tran).BatchAdd(machineInfos);
 
                 MachineConfigDAL machineConfigDAL = new MachineConfigDAL(tran);
+                // Unlike Save, the operator link is optional here; null makes AddDefaultRows
+                // leave it out.
+                OperatorDAL operatorDAL = linkDefaultOperator ? new OperatorDAL(tran) : null;
                 foreach(MachineInfo machineInfo in machineInfos){
-                    /* 添加默认配置信息 */
-                    MachineConfig machineConfig = GetDefaultConfig(machineInfo.ID);
-                    machineConfigDAL.Add(machineConfig);
+                    /* 添加默认配置信息，按需添加默认操作员 */
+                    AddDefaultRows(machineConfigDAL, operatorDAL, machineInfo.ID);
                 }
 
                 tran.Commit();
